Restoring a serialized time zone offset proxy only works when the streaming context holds a dictionary whose kit entry is the serializable wrapper. A caller who already has an ordinary kit cannot use it, and any other setup fails with a bare null reference or cast error that says nothing about the symbol or the missing kit. Reading should also accept an ordinary kit, either in the dictionary or as the context object itself. When no usable kit is supplied, it should fail with a SerializationException naming the symbol and what was found. Existing streams and contexts must keep working.

The class is serializable, but the offset does not travel with it: the comment on GetObjectData says that only the symbol is written and that the offset is rebuilt from the kit on reading. So the deserialization constructor depends on something outside the stream, namely a kit that the reader places in the streaming context. That dependency is the most fragile part of reading one of these objects back, and it is also the part where the code is strictest and least helpful.

At present the constructor casts context.Context to IDictionary, indexes it with typeof(Kit), casts the entry to SerializableKitInterface and takes UnderlyingKit. Then it casts that kit to SymbolInfoFacet and asks for the offset. Every step assumes that the previous one worked. The only accepted shape is a dictionary with a wrapper in it, although the wrapper is used for nothing except to get at the kit inside.

Three inputs show the cost. With a StreamingContext whose Context is null, the cast to IDictionary passes, because casting null is legal, and indexing it then throws a NullReferenceException. With a Hashtable that maps typeof(Kit) to an ordinary kit that is not itself a SerializableKitInterface, the cast of the entry throws an InvalidCastException, even though the object that the lookup needs is right there. An empty Hashtable gives a NullReferenceException again, this time from UnderlyingKit on a null entry. None of these errors mentions the symbol being restored.

I want to split the reading side into two questions: where the symbol provider comes from, and how the offset is taken from it. A static FindSymbolProvider answers the first. It starts with the context object, steps into the typeof(Kit) entry if that object is a dictionary, and steps into UnderlyingKit if what it then holds is a SerializableKitInterface. Whatever remains has to be a Kit that implements SymbolInfoFacet. Because each step is optional, a bare kit, a bare wrapper, a kit in a dictionary and a wrapper in a dictionary all end at the same check.

The order of those steps matters for compatibility. The dictionary test comes first, so a context that works today is still indexed by typeof(Kit). The wrapper test comes before the Kit test, so an entry that happens to be both is still unwrapped, exactly as the present cast does. For a Hashtable holding a wrapper around a kit that implements SymbolInfoFacet, the lookup therefore reaches the same UnderlyingKit and makes the same GetTimeZoneOffsetFor call with the same symbol as before.

For the failures I use SerializationException, since the mistake belongs to whoever set up the read and that is the type the framework has for it. The null context now yields a message ending in "the streaming context holds nothing where a Kit is needed", and the empty Hashtable one that names the typeof(Kit) entry instead. If an object of the wrong kind sits there, its type name takes the place of "nothing". A wrapper whose UnderlyingKit is null falls into the same branch, because the is test is false for null, and the message then says it was the UnderlyingKit that was empty. A kit that lacks SymbolInfoFacet gets its own wording, because the remedy is different.

I considered keeping the strict shape and only wrapping the whole block in a catch that rethrows. That would hide errors raised by the symbol lookup itself behind a message about the context, and it would still refuse an ordinary kit. I also considered postponing the lookup until the deserialization callback, but then another object in the same graph could touch the proxy before its offset is set, and nothing in this problem calls for that risk.

The second question, taking the offset from the provider, is answered twice today: both constructors repeat the same lookup, SetTimeZoneOffset and DecrementRefCount sequence. I move it into one private method, LoadOffsetFrom, which uses the symbol that each constructor has already stored. The order of the three calls stays the same. The constructor that takes a live kit keeps its direct cast, so a kit without SymbolInfoFacet still causes an InvalidCastException there; a caller passing a kit directly is not reading a stream, and a SerializationException would mislead.

Anyone who catches NullReferenceException or InvalidCastException around a badly prepared read will see a different type; that is the intended change. The stored data keeps its mySymbolName entry, so old streams read as before. The program also calls the static Init once during assembly initialization, and its signature is unaffected. The comments need attention, since the one on the reading constructor says the context must be a dictionary holding the wrapper, which will no longer be true.

A test should call the deserialization constructor directly with a SerializationInfo that holds a symbol, because a formatter may wrap whatever the constructor throws. It should pin down that all four accepted shapes yield the offset of the same kit. It should also check that a null context, an empty dictionary, an entry of an unrelated type, a wrapper with no kit and a kit without SymbolInfoFacet each give a SerializationException. How readable the symbol is in the text depends on ToString of SymbolName, which still has to be checked.

@@ -4,6 +4,10 @@
 
 namespace DalleZo.Avalanche
 {
+   /// <summary>
+   /// Serializable stand-in for the time zone offset of one symbol. The stream carries the symbol
+   /// alone; on reading, the offset is looked up again on the kit that the streaming context supplies.
+   /// </summary>
    [Serializable]
    public class SerializableTimeZoneOffsetProxy : TimeZoneOffsetPlaceholder,
       System.Runtime.Serialization.ISerializable, System.Runtime.Serialization.IDeserializationCallback
@@ -15,15 +19,13 @@
       public SerializableTimeZoneOffsetProxy(SymbolName symbol, Kit kit)
       {
          this.mySymbolName = symbol;
-         SymbolInfoFacet symbolProvider = (SymbolInfoFacet) (object) kit;
-         TimeZoneOffset timeZoneOffset = symbolProvider.GetTimeZoneOffsetFor(symbol);
-         this.SetTimeZoneOffset(timeZoneOffset);
-         timeZoneOffset.DecrementRefCount();
+         this.LoadOffsetFrom((SymbolInfoFacet) (object) kit);
       }
 
       /// <summary>
-      /// The streaming context's Context must be an IDictionary holding a SerializableKitInterface
-      /// under typeof(Kit); the offset is looked up on its UnderlyingKit.
+      /// The streaming context's Context is an IDictionary with an entry under typeof(Kit), or is
+      /// that entry itself. The entry is a SerializableKitInterface, whose UnderlyingKit is used, or
+      /// an ordinary Kit. Without a usable kit a SerializationException is thrown.
       /// </summary>
       public SerializableTimeZoneOffsetProxy(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
          :
@@ -31,12 +33,7 @@
       {
          this.mySymbolName = (SymbolName) info.GetValue("mySymbolName", typeof (object));
 
-         System.Collections.IDictionary idict = (System.Collections.IDictionary) context.Context;
-         Kit realKit = ((SerializableKitInterface) (idict[typeof (Kit)])).UnderlyingKit;
-         SymbolInfoFacet symbolProvider = (SymbolInfoFacet) (object) realKit;
-         TimeZoneOffset timeZoneOffset = symbolProvider.GetTimeZoneOffsetFor(this.mySymbolName);
-         this.SetTimeZoneOffset(timeZoneOffset);
-         timeZoneOffset.DecrementRefCount();
+         this.LoadOffsetFrom(FindSymbolProvider(context.Context, this.mySymbolName));
       }
 
       protected override void OnDeserialization()
@@ -57,7 +54,8 @@
       }
 
       /// <summary>
-      /// Only the symbol is written; the offset itself is rebuilt from the kit when read.
+      /// Only the symbol is written; the offset itself is rebuilt when read, from the kit that the
+      /// reader supplies through the streaming context.
       /// </summary>
       public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       {
@@ -65,6 +63,48 @@
       }
 
       private SymbolName mySymbolName;
+
+      private void LoadOffsetFrom(SymbolInfoFacet symbolProvider)
+      {
+         TimeZoneOffset timeZoneOffset = symbolProvider.GetTimeZoneOffsetFor(this.mySymbolName);
+         this.SetTimeZoneOffset(timeZoneOffset);
+         timeZoneOffset.DecrementRefCount();
+      }
+
+      /// <summary>
+      /// Steps from the streaming context's object to the kit; the symbol is only used in messages.
+      /// </summary>
+      private static SymbolInfoFacet FindSymbolProvider(object streamingState, SymbolName symbol)
+      {
+         object candidate = streamingState;
+         string place = "the streaming context";
+         System.Collections.IDictionary idict = streamingState as System.Collections.IDictionary;
+         if (idict != null)
+         {
+            candidate = idict[typeof (Kit)];
+            place = "the typeof(Kit) entry of the streaming context";
+         }
+         if (candidate is SerializableKitInterface)
+         {
+            candidate = ((SerializableKitInterface) candidate).UnderlyingKit;
+            place = "the UnderlyingKit of " + place;
+         }
+
+         string found = candidate == null ? "nothing" : candidate.GetType().FullName;
+         if (!(candidate is Kit))
+         {
+            throw new System.Runtime.Serialization.SerializationException(string.Format(
+               "Cannot restore the time zone offset of symbol '{0}': {1} holds {2} where a Kit is needed.",
+               symbol, place, found));
+         }
+         if (!(candidate is SymbolInfoFacet))
+         {
+            throw new System.Runtime.Serialization.SerializationException(string.Format(
+               "Cannot restore the time zone offset of symbol '{0}': {1} holds {2}, which does not implement SymbolInfoFacet.",
+               symbol, place, found));
+         }
+         return (SymbolInfoFacet) candidate;
+      }
 
       public static void Init()
       {
